The login-flow tests each stop after a single launch, so they check which state a launch starts in but never what it leaves behind for the next start. A guest or a Google Play player coming back after a restart is never checked. Neither is what happens after the player answers the account-selection prompt, whether a second account adds to the history or replaces it, or whether a failed manual login stores anything. The tests should follow these flows across launches and restarts, and pin down the history contents and the player key each launch ends with.

The login-flow section of the tests works one launch at a time. Each test sets up some mix of history and cache, calls Launch, and checks the summary string, and sometimes the LoginState on LoginManager.Instance.Action and the player key. What the launch leaves in history and in the cache is almost never checked. That stored state is what the next start of the app works from, so a bug that writes the wrong record, or writes none, passes every test we have.

The cached-account case shows the gap clearly. After the restart it asserts "success", NO_HISTORY_WITH_CACHE and the old key, and nothing else. If this launch is meant to turn the cache into a history entry, we never see it, and the next start would silently land in the same no-history state again. The history-without-cache case has the opposite hole. It checks only the result and HISTORY_WITH_NO_CACHE. It does not check that the key is still keeper11's, or that the login wrote the cache back so the following start becomes a match again.

The new-install cases have the same shape. The Google Play test checks the first sign-in and stops. The guest test checks IsGuest and that the record's key equals Manager.LocalPlayer.Key. It never checks the state, never checks that the account type is Playground, and never restarts to see whether the same guest returns. A guest that comes back as a brand new guest after every restart would lose the player's progress, and our tests would not notice.

The prompt case stops at "select". It asserts which record is cached (libero33) and which is in history (keeper11), but the flow the game runs next is never tried. The player chooses one record, and the game hands it back through the record launch. Both choices need a test. Choosing the cached libero33 should log that account in under RECORD_LOGIN, make it the newest history entry, and mean the next start logs in without asking. Choosing the history keeper11 should bring back the exact player key that keeper11 had before the prompt.

For manual login, the existing theory covers only refusals. Two rows give INVALID_AUTH_FORMAT, and two rows send a wrong password for the existing keeper11. Nothing checks that a manual login with create succeeds and produces a named (non-guest) record. Nothing checks what a second manual login in the same session does to history. The offline case exists only for the no-argument launch. It asserts "server NEW" with NET_CONN_FAILED and that the SDK is offline, but not that the failure left history empty.

I want two small helpers next to LastSDE, because several new tests need the same steps. One is a relaunch: it calls the existing restart helper and then a plain no-argument Launch, the way a player opens the game. The other returns the names in History.Log in order. I write it with Cast<LoginRecordSDE>() and not a Select over a typed sequence, because Cast works whether Log is generic or not. Like LastSDE, it also acts as a check: it throws if any launch stored a non-SDE record. Comparing a name list such as { "keeper11", "libero33" } with Assert.Equal is stricter than Assert.Single. It pins the count, the order and the accounts all at once.

I considered a different way to catch stray records: a counter on Handler, with Launch asserting that exactly one callback arrives. I decided against it. It would change every existing test at once, and the login manager may well report more than once in some flows we don't test for that. It is the stored records that carry over to the next start, and asserting the history after a launch is enough to catch a launch that writes the wrong record or none.

The existing tests stay as they are, except for extra assertions. The guest test also asserts LoginState.NEW, that Manager.Instance.Account is an Acc.Playground, and that a cached account exists. The cached-account test also asserts that history now holds exactly { "keeper11" }. The history-without-cache test saves the key right after the first launch. It then asserts that the key survives, that the cache is written again, and that history still holds the single keeper11 record. The offline test also asserts that History.Log is empty. None of these weakens a check.

The theory gets one more row: "nobody12", "secret12", false, "invalid". A name the server has never seen, without create, is already refused with INVALID_AUTH_DATA in the SDK-level failure test. In the flow it should reach the same invalid-credentials callback as a wrong password. The doc comment says "The last two rely on keeper11", and that stops being true once this row is last, so I reword it to speak of the third and fourth rows and describe the new one.

The new tests follow the same pattern. A Google Play player restarts and comes back with the same key, a gp-77 record and a GooglePlay account. A guest restarts into HISTORY_WITH_CACHE_MATCH with the same key and still a single record. There are two follow-ups to the prompt, one for each choice. A record login is shown to be what the next start logs in. A manual create succeeds under MANUAL_LOGIN. A manual login to a second account appends to history and wins the next start. An offline manual login reports "server MANUAL_LOGIN" with NET_CONN_FAILED and stores nothing.

Take the manual switch as an example. Suppose keeper11 logs in through LoginManager, then libero33 logs in manually with create. Today nothing checks the result, and a history that ended up as just { "libero33" } would pass. With the new test, HistoryNames() must equal { "keeper11", "libero33" }, the two keys must differ, and the relaunch must report HISTORY_WITH_CACHE_MATCH with libero33's key.

Second example: after the cached-account relaunch, the test now also requires HistoryNames() to return exactly { "keeper11" }. If that launch wrote nothing, the list would be empty and the test would fail. Before, it passed.

One edge case is running a second Launch in the same session, with no restart between the prompt and the choice, or between two manual logins. The theory already calls LoginManager.Launch after a direct SdkServer.Login, so launching on top of an existing session is supported. The prompt follow-ups have a related wrinkle: they hand back the very record objects the handler received. That only works if those records keep their passwords, which they probably do, since the cached one comes from SaveLocalData with a name and a password. The record overload is called with a LoginRecordSDE cast, the same type the existing record test passes, so no new overload is assumed.

The offline manual test also relies on Fresh clearing the cache and history before each test, as the existing offline comment already says. So an empty History.Log and a false HasCachedAccount() really show that the failed login stored nothing, rather than that data was left over from an earlier test.

@@ -198,6 +198,22 @@
         return (LoginRecordSDE)LoginManager.Instance.History.Last;
     }
 
+    // Stops the app as Restart does and launches again with no arguments, the way a player
+    // opening the game would.
+    private static Handler Relaunch()
+    {
+        Restart();
+        return Launch(x => LoginManager.Launch(x));
+    }
+
+    private static List<string> HistoryNames()
+    {
+        // Cast throws if any record in the log is not an SDE record, so tests that call this also
+        // check that every launch went through a Playground account. The order is the order of
+        // the log, oldest first, so Last is the final name.
+        return LoginManager.Instance.History.Log.Cast<LoginRecordSDE>().Select(r => r.Name).ToList();
+    }
+
     [Fact]
     public void NewInstallSignsInWithTheNativeGooglePlayPlayer()
     {
@@ -215,6 +231,24 @@
     }
 
     [Fact]
+    public void TheGooglePlayPlayerComesBackAfterARestart()
+    {
+        // The native player id stays set across the restart, as it would on the same device, so
+        // the relaunch must find the same Google Play player instead of making a new one.
+        NativeSignIn.GooglePlayPlayerId = "gp-77";
+        Launch(x => LoginManager.Launch(x));
+        long key = Manager.LocalPlayer.Key;
+
+        Handler h = Relaunch();
+
+        Assert.Equal("success", h.Result);
+        Assert.Equal(key, Manager.LocalPlayer.Key);
+        Assert.Equal("gp-77", ((LoginRecordGooglePlay)LoginManager.Instance.History.Last).ID);
+        Assert.IsType<Acc.GooglePlay>(Manager.Instance.Account);
+        Assert.True(Manager.IsOnline);
+    }
+
+    [Fact]
     public void NewInstallWithoutANativePlayerMakesAGuestAccount()
     {
         Handler h = Launch(x => LoginManager.Launch(x));
@@ -224,6 +258,29 @@
         // The guest record stored in history must carry the same player key that the login
         // produced.
         Assert.Equal(Manager.LocalPlayer.Key, LastSDE().Key);
+        Assert.Equal(LoginState.NEW, LoginManager.Instance.Action.State);
+        Assert.IsType<Acc.Playground>(Manager.Instance.Account);
+        // The guest is cached as well, which is what lets the next start find it again.
+        Assert.True(Manager.HasCachedAccount());
+    }
+
+    [Fact]
+    public void AGuestAccountSurvivesARestartAndKeepsItsKey()
+    {
+        // The first launch makes a guest and writes both its history record and the cache, so
+        // the relaunch is expected to find them matching.
+        Launch(x => LoginManager.Launch(x));
+        long key = Manager.LocalPlayer.Key;
+
+        Handler h = Relaunch();
+
+        Assert.Equal("success", h.Result);
+        Assert.Equal(LoginState.HISTORY_WITH_CACHE_MATCH, LoginManager.Instance.Action.State);
+        Assert.True(LastSDE().IsGuest());
+        Assert.Equal(key, Manager.LocalPlayer.Key);
+        // A second guest would show up as a second record, so a single entry proves that the
+        // same guest came back.
+        Assert.Single(LoginManager.Instance.History.Log);
     }
 
     [Fact]
@@ -241,6 +298,9 @@
         Assert.Equal("success", h.Result);
         Assert.Equal(LoginState.NO_HISTORY_WITH_CACHE, LoginManager.Instance.Action.State);
         Assert.Equal(key, Manager.LocalPlayer.Key);
+        // Logging in through LoginManager turns the cached account into the first history
+        // record, so the next start no longer lands in NO_HISTORY_WITH_CACHE.
+        Assert.Equal(new[] { "keeper11" }, HistoryNames());
     }
 
     [Fact]
@@ -267,6 +327,7 @@
     public void HistoryWithoutCacheLogsInWithTheLastRecord()
     {
         Launch(x => LoginManager.Launch(x, "keeper11", "gloves11"));
+        long key = Manager.LocalPlayer.Key;
         // Removing this prefs key after the first launch leaves the history in place, which is
         // what moves the next launch into HISTORY_WITH_NO_CACHE.
         UnityEngine.PlayerPrefs.DeleteKey("playground_1");
@@ -276,6 +337,11 @@
 
         Assert.Equal("success", h.Result);
         Assert.Equal(LoginState.HISTORY_WITH_NO_CACHE, LoginManager.Instance.Action.State);
+        // The history record logs the same player back in and writes the cache again, without
+        // adding a second record for it.
+        Assert.Equal(key, Manager.LocalPlayer.Key);
+        Assert.True(Manager.HasCachedAccount());
+        Assert.Equal(new[] { "keeper11" }, HistoryNames());
     }
 
     [Fact]
@@ -298,6 +364,50 @@
     }
 
     [Fact]
+    public void ChoosingTheCachedAccountAfterThePromptLogsItInAndKeepsTheChoice()
+    {
+        Launch(x => LoginManager.Launch(x, "keeper11", "gloves11"));
+        new Acc.Playground("libero33", "sweeper33").SaveLocalData();
+        Restart();
+        Handler prompt = Launch(x => LoginManager.Launch(x));
+
+        // The player picks the cached record, which the game hands back through the record
+        // launch, as it would from the selection screen.
+        Handler h = Launch(x => LoginManager.Launch(x, (LoginRecordSDE)prompt.Cached));
+
+        Assert.Equal("select", prompt.Result);
+        Assert.Equal("success", h.Result);
+        Assert.Equal(LoginState.RECORD_LOGIN, LoginManager.Instance.Action.State);
+        Assert.Equal("libero33", LastSDE().Name);
+        // After the choice, history and cache both name libero33, so the next start logs in
+        // without asking again.
+        Handler next = Relaunch();
+        Assert.Equal("success", next.Result);
+        Assert.Equal(LoginState.HISTORY_WITH_CACHE_MATCH, LoginManager.Instance.Action.State);
+        Assert.Equal("libero33", LastSDE().Name);
+    }
+
+    [Fact]
+    public void ChoosingTheHistoryAccountAfterThePromptLogsInTheEarlierPlayer()
+    {
+        Launch(x => LoginManager.Launch(x, "keeper11", "gloves11"));
+        long key = Manager.LocalPlayer.Key;
+        new Acc.Playground("libero33", "sweeper33").SaveLocalData();
+        Restart();
+        Handler prompt = Launch(x => LoginManager.Launch(x));
+
+        Handler h = Launch(x => LoginManager.Launch(x, (LoginRecordSDE)prompt.History));
+
+        // Picking the history record must bring back the very player keeper11 had before the
+        // prompt, not a new one.
+        Assert.Equal("select", prompt.Result);
+        Assert.Equal("success", h.Result);
+        Assert.Equal(key, Manager.LocalPlayer.Key);
+        Assert.Equal("keeper11", ((Acc.Playground)Manager.Instance.Account).Name);
+        Assert.Equal("keeper11", LastSDE().Name);
+    }
+
+    [Fact]
     public void RecordLoginUsesTheChosenRecord()
     {
         // Passing a record skips the history and cache checks: the login uses libero33 directly,
@@ -309,17 +419,35 @@
         Assert.Equal("libero33", LastSDE().Name);
     }
 
+    [Fact]
+    public void ARecordLoginIsWhatTheNextStartLogsIn()
+    {
+        // The record login writes libero33 into history and, like any successful login through
+        // LoginManager, into the cache, so the next start finds the two matching.
+        Launch(x => LoginManager.Launch(x, new LoginRecordSDE("libero33", "sweeper33")));
+        long key = Manager.LocalPlayer.Key;
+
+        Handler h = Relaunch();
+
+        Assert.Equal("success", h.Result);
+        Assert.Equal(LoginState.HISTORY_WITH_CACHE_MATCH, LoginManager.Instance.Action.State);
+        Assert.Equal(new[] { "libero33" }, HistoryNames());
+        Assert.Equal(key, Manager.LocalPlayer.Key);
+    }
+
     /// <summary>
     /// The first two rows end in OnLoginAuthFailed with INVALID_AUTH_FORMAT during MANUAL_LOGIN.
-    /// The last two rely on keeper11 already existing from the login in the test body: a wrong
-    /// password with create gives the taken callback, and without create it gives the
-    /// invalid-credentials callback.
+    /// The third and fourth rely on keeper11 already existing from the login in the test body: a
+    /// wrong password with create gives the taken callback, and without create it gives the
+    /// invalid-credentials callback. The last uses a name the server has never seen, which
+    /// without create also gives the invalid-credentials callback.
     /// </summary>
     [Theory]
     [InlineData("abc", "abc", true, "auth MANUAL_LOGIN INVALID_AUTH_FORMAT")]
     [InlineData("keeper11", "keeper11", true, "auth MANUAL_LOGIN INVALID_AUTH_FORMAT")]
     [InlineData("keeper11", "wrongpass", true, "taken")]
     [InlineData("keeper11", "wrongpass", false, "invalid")]
+    [InlineData("nobody12", "secret12", false, "invalid")]
     public void ManualLoginRefusesBadOrTakenCredentials(string name, string pass, bool create, string expected)
     {
         SdkServer.Login("keeper11", "gloves11");
@@ -327,6 +455,42 @@
         Handler h = Launch(x => LoginManager.Launch(x, name, pass, create));
 
         Assert.Equal(expected, h.Result);
+    }
+
+    [Fact]
+    public void ManualLoginWithCreateMakesTheAccountAndRecordsIt()
+    {
+        Handler h = Launch(x => LoginManager.Launch(x, "libero33", "sweeper33", true));
+
+        Assert.Equal("success", h.Result);
+        Assert.Equal(LoginState.MANUAL_LOGIN, LoginManager.Instance.Action.State);
+        Assert.Equal("libero33", ((Acc.Playground)Manager.Instance.Account).Name);
+        // The manual account is a named one, so its record must not be marked as a guest, and it
+        // must carry the key the login produced.
+        Assert.False(LastSDE().IsGuest());
+        Assert.Equal(Manager.LocalPlayer.Key, LastSDE().Key);
+        Assert.True(Manager.HasCachedAccount());
+    }
+
+    [Fact]
+    public void ManualLoginToASecondAccountAppendsItAndWinsTheNextStart()
+    {
+        Launch(x => LoginManager.Launch(x, "keeper11", "gloves11"));
+        long keeper = Manager.LocalPlayer.Key;
+
+        Handler h = Launch(x => LoginManager.Launch(x, "libero33", "sweeper33", true));
+        long libero = Manager.LocalPlayer.Key;
+
+        Assert.Equal("success", h.Result);
+        Assert.NotEqual(keeper, libero);
+        // Switching adds a second record after the first instead of replacing it, so the earlier
+        // account can still be offered later.
+        Assert.Equal(new[] { "keeper11", "libero33" }, HistoryNames());
+        // The newest record and the cache both name libero33, so the next start picks it.
+        Handler next = Relaunch();
+        Assert.Equal("success", next.Result);
+        Assert.Equal(LoginState.HISTORY_WITH_CACHE_MATCH, LoginManager.Instance.Action.State);
+        Assert.Equal(libero, Manager.LocalPlayer.Key);
     }
 
     [Fact]
@@ -341,6 +505,24 @@
         // The state is NEW because Fresh cleared every cache and all history before the launch.
         Assert.Equal("server NEW " + (int)Error.NET_CONN_FAILED, h.Result);
         Assert.False(Manager.IsOnline);
+        // A launch that never reached the server must not leave a record behind.
+        Assert.Empty(LoginManager.Instance.History.Log);
+    }
+
+    [Fact]
+    public void AnOfflineServerDuringManualLoginStoresNothing()
+    {
+        Manager.ServerIP = "offline.invalid";
+
+        Handler h = Launch(x => LoginManager.Launch(x, "keeper11", "gloves11"));
+
+        // The failure is reported during MANUAL_LOGIN with the same connection error as a plain
+        // launch. Fresh cleared everything before the test, so an empty history and no cached
+        // account show that the failed login stored nothing.
+        Assert.Equal("server MANUAL_LOGIN " + (int)Error.NET_CONN_FAILED, h.Result);
+        Assert.False(Manager.IsOnline);
+        Assert.Empty(LoginManager.Instance.History.Log);
+        Assert.False(Manager.HasCachedAccount());
     }
 
     // Job 4: areas
